The birthday dialog shows only a year, a month and a day. Someone who picked the wrong year has to work out their own age to notice, although age is what this purchase step is about. Let callers ask for the dialog to also show, in either mode, the age in full years that the birthday gives today. Callers that do not ask must see what they see now, and dialog layouts with no place for an age must keep working. Show no age when no birthday was handed in or when it lies in the future.

Start writes three texts from s_birthday: the year with "0000", the month with "00" and the day with "00". That is all the dialog says about the value. The class name talks about a purchase age, yet no age appears anywhere in what Start fills in. The user is asked to confirm a date and has to do the subtraction alone to see whether it makes sense.

The weak spot is a slip in the year. Picking 1989 where 1999 was meant gives a date that looks as well formed as the right one, with the same month and day and one digit different. An age that is ten years off is much harder to overlook. So I want the number beside the date, and I want the dialog to compute it, because the dialog already holds the birthday.

The first decision is who switches it on. The parameters travel through SetParameter into static fields, and Start reads them later, as the header comment explains. I follow that route with one more optional argument at the end, bShowAge, which defaults to false. Every existing call form of SetParameter still compiles and means the same thing, since the birthday, the mode flag and the callback keep their positions and defaults.

I considered showing the age whenever the layout has a text for it, with no argument at all. That would be shorter, but then one prefab could not serve a caller that wants the age and another that does not. It would also tie the choice to the mode or to the layout, while the file already lets the caller decide the mode through bInputting. A caller's flag fits that better. The flag is independent of bInputting, so the confirm step and the read-only view can both show an age.

The second decision is where the number goes. Appending it to the day text would need no new field, but it would mix two meanings in a text that is probably placed directly before or after a fixed label. I prefer separate inspector fields: a parent object that can be switched off together with its label, and a Text for the number. The prefab has to be given these elements before anything appears, and that work lies outside this class. Until then both fields are empty, so the code checks each of them and leaves a layout without an age part alone.

Next come the cases where there is no sensible age. s_birthday stays DateTime.MinValue when SetParameter has not run, and the dialog then displays 0001/01/01. Plain subtraction would announce an age of around two thousand years, which is worse than silence. A date after today would give zero or a negative number. For both cases the age part stays hidden, even if the caller asked for it. A birthday equal to today is valid and shows 0.

The calculation itself is small but easy to get wrong. Subtracting years alone is one too high until the birthday has come round. Dividing a number of days by 365 or 365.25 drifts around the exact day, which is precisely when the answer matters. I subtract the years and take one off when today's month is earlier than the birth month, or when the month is the same and the day is earlier.

Take 1990-03-07, the date the comment in Start uses. At present the dialog shows "1990", "03" and "07" and nothing more. With the flag set and today being 2024-03-06, the year difference is 34, the month is equal and 6 is less than 7, so the age text reads 33. One day later the day comparison no longer holds and it reads 34. Without the flag the three date texts are filled in the same way and the age part is inactive.

Someone born on 29 February needs a stated rule. DateTime.AddYears moves that date to 28 February in a common year, so an approach built on it would raise the age on the 28th. Comparing month and day raises it on 1 March instead. For 2004-02-29 the new code gives 18 on 2023-02-28 and 19 on 2023-03-01. Both conventions exist. I choose the second because it never shows an age before the calendar day has passed, and I write it in the method's comment so nobody has to infer it.

For today I use DateTime.Today, the date on the user's device, and compare it with the calendar fields of s_birthday, the same fields the three texts print. The number therefore always agrees with the date shown beside it. A device with a wrong clock shows a wrong age, and I accept that because the value is only a reading aid. It is written to a text and nowhere else, so it must not be taken as the basis for any purchase rule. The header comment says so.

The static fields also need care on the way out. OnDestroy puts the defaults back so that a later opening without parameters does not inherit old values, and the new flag must be part of that. If it were forgotten, an opening that does not go through SetParameter could keep the age request of the previous one. The comment there lists what such an opening sees, so it has to mention the age as well.

SetParameter always assigns the flag too, so a caller that leaves the argument out really gets false, not whatever an earlier call left behind. That matters if SetParameter runs twice before the dialog instance exists. The last call wins for all four values, just as it does for the present three.

A test should pin down the calculation with fixed dates, which is why CalcAge takes today as an argument and is public and static. The useful cases are the day before the birthday, the birthday itself, an earlier and a later month, the same day as the birth, and 29 February in a common year. For the dialog, a test should check that the age part is inactive without the flag, with DateTime.MinValue and with a birthday of tomorrow, and that Start runs cleanly with both age fields empty. It should also check that the age is visible in both modes when requested.

@@ -5,6 +5,8 @@
  * creates later, so SetParameter has to run before Start. OK shows a loading overlay and sends the
  * request. The response hides the overlay, saves the birthday locally, closes the dialog and then
  * runs the stored callback. OnDestroy resets the statics so the next opening starts from defaults.
+ * If the caller asks for it, the age that the birthday gives today is shown as well. That age is a
+ * reading aid only and is used for nothing but the display.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
     public Text yearNumText = default;
     public Text monthNumText = default;
     public Text dayNumText = default;
+
+    // Both may stay empty in layouts that have no place for an age.
+    [Header("Age UI (optional)")]
+    public GameObject ageParent = default;
+    public Text ageNumText = default;
 
     [Header("Inputting UI")]
     public GameObject inputtingParent = default;
@@ -37,12 +44,20 @@
     private static bool s_InputtingBirthday = true;
     private static Action s_onEndProcess = null;
 
+    /// <summary>
+    /// Whether the caller asked for the age to be shown next to the birthday.
+    /// </summary>
+    private static bool s_ShowAge = false;
+
     void Start()
     {
         // The fixed-width formats pad the fields, e.g. 1990-03-07 shows as "1990", "03", "07".
         yearNumText.text = s_birthday.Year.ToString("0000");
         monthNumText.text = s_birthday.Month.ToString("00");
         dayNumText.text = s_birthday.Day.ToString("00");
+
+        // Independent of the mode below, so both views can show the age.
+        SetupAge();
 
         // Exactly one of the two parents is visible, chosen by the mode flag from SetParameter.
         inputtingParent.SetActive(s_InputtingBirthday);
@@ -55,14 +70,57 @@
         okButton.OnClickUp(cbOnClickUpOKButton);
     }
 
+    /// <summary>
+    /// Fills and shows the age part, or hides it when no age was asked for or none can be given.
+    /// </summary>
+    private void SetupAge()
+    {
+        DateTime today = DateTime.Today;
+
+        // MinValue means that no birthday was handed in, and a future date has no age yet.
+        bool bVisible = s_ShowAge
+            && s_birthday != DateTime.MinValue
+            && s_birthday.Date <= today;
+
+        if (ageParent != null)
+        {
+            ageParent.SetActive(bVisible);
+        }
+
+        if (ageNumText != null)
+        {
+            ageNumText.text = bVisible ? CalcAge(s_birthday, today).ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Age in full years on pToday. Someone born on February 29 turns a year older on March 1 in
+    /// years without that day.
+    /// </summary>
+    public static int CalcAge(DateTime pBirthday, DateTime pToday)
+    {
+        int age = pToday.Year - pBirthday.Year;
+
+        bool bBeforeBirthday = pToday.Month < pBirthday.Month
+            || (pToday.Month == pBirthday.Month && pToday.Day < pBirthday.Day);
+
+        if (bBeforeBirthday)
+        {
+            age--;
+        }
+
+        return age;
+    }
+
     private void OnDestroy()
     {
         // Restores the defaults SetParameter would otherwise overwrite, so a later opening without
-        // parameters sees MinValue and inputting mode.
+        // parameters sees MinValue, inputting mode and no age.
         s_birthday = DateTime.MinValue;
         s_onEndProcess = null;
 
         s_InputtingBirthday = true;
+        s_ShowAge = false;
     }
 
     private void cbOnClickUpCancelButton()
@@ -79,12 +137,20 @@
         return;
     }
 
-    public static void SetParameter(DateTime pBirthday, bool bInputting = true, Action callback = null)
+    /// <summary>
+    /// Hands the values to the next dialog instance. Has to run before its Start.
+    /// </summary>
+    /// <param name="pBirthday">Birthday to show.</param>
+    /// <param name="bInputting">true for the confirm step, false for the read-only view.</param>
+    /// <param name="callback">Runs after the birthday has been registered.</param>
+    /// <param name="bShowAge">true to also show the age the birthday gives today.</param>
+    public static void SetParameter(DateTime pBirthday, bool bInputting = true, Action callback = null, bool bShowAge = false)
     {
         s_birthday = pBirthday;
         s_onEndProcess = callback;
 
         s_InputtingBirthday = bInputting;
+        s_ShowAge = bShowAge;
     }
 
     private void RequestRegisterBirthday()
